Setting up a meter view model is all or nothing from the first failure onwards. If one handler throws while it is given its current value, everything wired after it is silently missing: run state, update progress, calibration and the panel subscription itself. The meter then looks connected but stops reacting in areas unrelated to the fault.

A failure in one area of the setup should cost at most the rest of that area. The other areas and the panel subscription should still be set up. Setup must still not throw to its caller, and when nothing fails the order must stay as it is.

CreatePanelSub does all its wiring inside a single try block. It creates the commands, then the info block checks, the panel update check, the readings, the model state, the run state and the update progress, and finally it awaits CreateSerialDisposable and assigns PanelSub. The comment at the top admits the consequence: if a step throws, the steps before it stay subscribed and the steps after it are never created. That is the fault I want to remove.

The reason it matters is that these steps are not passive declarations. WhenAnyValue hands over the current value at the moment of subscribing, so handlers such as OnFileListChange run during setup itself. If one of them throws on that first value, the exception comes straight out of Subscribe, skips the rest of the try block and lands in the catch. A selector that throws in a pipeline ending in a bare Subscribe() has the same effect, because nothing there handles the error.

The catch only calls ToFullExceptionString and does nothing with the result, so the method completes as if all were well. The SpartanMeterViewModelBase setup code awaits CreatePanelSub and receives a normally completed task. The view model lives on with a random cut through its behaviour, decided purely by the position of the faulty step in the method.

Take a concrete case. Suppose FileList is null when setup runs and OnFileListChange throws on null. Under the present lines, control jumps to the catch at that point. CheckMeterRunState is never assigned, OnRunStateUpdate3 is never subscribed, the check on IsUpdateInProgress and ShowUnbundleProgress does not exist, and PanelSub is never set. None of those has anything to do with a file list.

Under the new lines the same null reaches the same handler and the same exception is thrown, but it ends only WireModelState. CreatePanelSub carries on with WireRunState and WireUpdateAndCalibration, and then awaits CreateSerialDisposable, so PanelSub is assigned. What is lost is the failing subscription and whatever follows it within the model state group.

A second case sits right at a boundary. An idle UpdateDfuModeCommand reports false from IsExecuting, the Select turns that into true, and OnDevicePrepared is called with true while setup is still running. If it throws, the present code never reaches the run state pipelines that come next. With the new grouping that step is the last one of its group, so nothing else is lost at all.

I considered the opposite policy, which is to undo everything when one step fails. That would be consistent, but it turns a partial loss into a total one, and the caller would still get no sign of it because the method swallows the exception. For a meter screen, keeping the healthy areas alive is the more useful outcome. Letting the exception escape is also out, since the code awaiting this method has never had to deal with one from it.

The other extreme is a guard around every single subscription. That isolates best, but it wraps every pipeline in another layer and makes a long method harder to read, for a modest gain. The pipelines already fall into natural areas, so I prefer one failure boundary per area. I give each area its own private method with the same try and catch that the method uses now. The repeated catch is a little plain, but it keeps the pipelines exactly as they stand and keeps the error handling in the style already here.

Order needs care, because some areas depend on earlier ones. The commands have to exist before the panel update group invokes the start and stop commands and before the model state group reads UpdateDfuModeCommand. So CreatePanelSub calls the groups in the sequence in which the steps run today, commands first. When nothing throws, every subscription is made in the same order, on the same calling thread, with the same initial values delivered.

If the command group itself fails, the later groups are now attempted where previously they were not. Those that need a missing command probably fail on it in turn, and each such failure is caught inside its own group. The info blocks, the readings and the run state do not invoke those commands in their wiring, so they still come up. That seems to me the right result, and it needs no extra flag to say whether the commands are there.

The await has to move. The group methods are synchronous, so the PanelSub assignment cannot stay at the end of the last one. It goes into CreatePanelSub after all the group calls, together with the empty disposable that follows it, and it gets its own try and catch so that a failure there is contained as it is now. It remains the only asynchronous step and still runs after the wiring. CreatePanelSub keeps its name, its protected access and its Task result, so M730MeterViewModel and Mx21MeterViewModel, which derive from this class, need no change.

Some things I leave alone on purpose. A failure is as quiet as before, because each catch does just what the single one does; reporting it is a separate decision. Exceptions raised after setup, when a property changes later, are not affected either. The subscription to OnPanelUpdateStateChanged, next to one of the boundaries, is not added to _disposables like its neighbours; that is a question of lifetime rather than of failed setup, so I do not mix it in here.

The old comment about later steps never being created becomes false at the level of the whole method, but stays true within a group. I replace it with one that says exactly that, so the next person adding a pipeline knows that its position inside a group still has meaning. Each group also gets a short comment saying what belongs to it.

A test should pin down three things. With a handler that throws on its initial value in one group, the pipelines of later groups still respond to a property change and PanelSub is assigned. The task from CreatePanelSub completes without a fault in that same case. And with no failure, the initial handler calls arrive in today's order. How easily a handler can be made to throw probably depends on whether a test model can supply a bad value, for example a null FileList; that still has to be checked.

@@ -33,8 +33,35 @@
 	{
 		protected async Task CreatePanelSub()
 		{
-			// If a step throws, the steps before it stay subscribed and the steps after it are
-			// never created.
+			// Each group catches its own errors. If a step throws, only the steps after it in the
+			// same group are never created, and the groups that follow are still wired. The
+			// commands come first because WirePanelUpdate and WireModelState use them.
+			WirePanelCommands();
+			WireInfoBlocks();
+			WirePanelUpdate();
+			WireReadings();
+			WireModelState();
+			WireRunState();
+			WireUpdateAndCalibration();
+
+			try
+			{
+				// This await is the only asynchronous step, so it runs after all the groups above
+				// have been attempted.
+				PanelSub = await this.CreateSerialDisposable();
+
+				Disposable.Create(() => { }).DisposeWith(_disposables);
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Creates the three commands and routes their errors, and those of the info blocks, to one
+		// handler.
+		private void WirePanelCommands()
+		{
 			try
 			{
 				_startPanelUpdateCommand = ReactiveCommand.CreateFromObservable(OnStartPanelUpdate, CanStartPanelUpdate).DisposeWith(_disposables);
@@ -54,7 +81,18 @@
 					.SelectMany(ShowReactiveUnhandledException)
 					.Subscribe()
 					.DisposeWith(_disposables);
-
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Wires the checks that refresh the four info blocks while the panel is visible.
+		private void WireInfoBlocks()
+		{
+			try
+			{
 				// A change in any of the four properties emits the visibility flag, and Where
 				// drops false, so OnCheckInfoBlock1 runs only while the panel is visible. Publish
 				// and RefCount let all subscribers share one source subscription.
@@ -95,7 +133,19 @@
 
 				this.CheckInfoBlock4.Subscribe(OnCheckInfoBlock4)
 					.DisposeWith(_disposables);
-
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Decides whether the info panel should be updating and runs the start or stop command to
+		// match. The commands must already exist, so this group runs after WirePanelCommands.
+		private void WirePanelUpdate()
+		{
+			try
+			{
 				// The result is true only when the meter is online, the panel is visible, and
 				// IsActive, IsUpdateInProgress and UpdatingLiveData are all false. For example,
 				// online, visible, inactive and idle gives true. StartWith(false) is emitted ahead
@@ -123,7 +173,19 @@
 				// setup.
 				this.WhenAnyValue(x => x.IsPanelUpdateActive)
 					.Subscribe(OnPanelUpdateStateChanged);
-
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Wires the values worked out from the readings, together with the battery level and the
+		// dose mode.
+		private void WireReadings()
+		{
+			try
+			{
 				// With RunTime 200 and OverloadDuration 5 this gives 2.5. A RunTime of 0 or less
 				// gives 0 and avoids dividing by zero.
 				this.WhenAnyValue(x => x.RunTime, x => x.OverloadDuration, (rt, od) => rt > 0 ? 100.0f * od / rt : 0)
@@ -149,7 +211,19 @@
 					.Select(OnCanEditSLMSettingsChangeObs)
 					.Subscribe()
 					.DisposeWith(_disposables);
-
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Wires the state reported by the model, the meter icon and the DFU command state. The DFU
+		// command must already exist, so this group runs after WirePanelCommands.
+		private void WireModelState()
+		{
+			try
+			{
 				this.WhenAnyValue(x => x.MyModel.FileList)
 					.Subscribe(OnFileListChange)
 					.DisposeWith(_disposables);
@@ -193,7 +267,18 @@
 					.Do(OnDevicePrepared)
 					.Subscribe()
 					.DisposeWith(_disposables);
-
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Wires the run mode and the run state changes of the meter.
+		private void WireRunState()
+		{
+			try
+			{
 				// Emits a signal each time the RunMode and MeterRunState pair changes.
 				CheckMeterRunState = this.WhenAnyValue(x => x.RunMode, x => x.Model.MeterRunState)
 					.DistinctUntilChanged()
@@ -223,7 +308,19 @@
 					.Do(_ => { })
 					.Subscribe(OnRunStateUpdate3)
 					.DisposeWith(_disposables);
-
+			}
+			catch (Exception ex)
+			{
+				ex.ToFullExceptionString(int.MaxValue);
+			}
+		}
+
+		// Wires the update and unbundle progress, the option flags and the calibration history
+		// check.
+		private void WireUpdateAndCalibration()
+		{
+			try
+			{
 				this.WhenAnyValue(x => x.IsUpdateInProgress, x => x.ShowUnbundleProgress, (a, b) => a && b)
 					.Subscribe(OnUnbundleUpdateStatusChange)
 					.DisposeWith(_disposables);
@@ -264,12 +361,6 @@
 					.Select(OnActiveUpdateCal))
 					.Subscribe()
 					.DisposeWith(_disposables);
-
-				// This await is the only asynchronous step, so it runs after all the pipelines
-				// above are wired.
-				PanelSub = await this.CreateSerialDisposable();
-
-				Disposable.Create(() => { }).DisposeWith(_disposables);
 			}
 			catch (Exception ex)
 			{
